In the external tool dialog, cancelling is meant to report no changes always, yet a finished event that arrives while the cancel is still running can turn HasChanges back to true. The reverse also happens: a cancel that lands after the merge has finished, but before the dialog has closed, discards the result and cancels again. A plain cancel also asks the executor to stop its process twice. Whichever outcome comes first, finished or cancelled, should stand, later ones should be ignored, and the process should be cancelled at most once. Callers must be able to trust HasChanges.

The dialog can end in two ways, and today nothing arbitrates between them. The finished handler copies eventArgs.HasChanges into HasChanges, raises mergeFinished and queues Close on the dispatcher. The cancel command sets HasChanges to false, calls CancelMergeProcess and then calls Close. Both write the same property without looking at what the other has done, so the last writer wins. The comment in the cancel command promises that cancelling always reports no changes, and the code only keeps that promise when no finished event comes in behind it.

The gap is in the order of the cancel command. HasChanges goes to false first, then the process is stopped, and the handler is only unsubscribed later, in OnClosed. Throughout that stretch the dialog still listens. Stopping an external process may well lead the executor to raise FileMergeFinished; I infer that rather than know it, and it has to be checked in MergeExecutor. The problem does not depend on it, though. The comment above the queued Close already allows for the event coming from any thread, so a tool that exits by itself at the wrong moment is enough.

With values: the user cancels, HasChanges becomes false, and while CancelMergeProcess runs the event arrives with HasChanges true. The present handler sets the property to true and mergeFinished to true. Close then reaches OnClosed, which sees a completed merge and leaves everything alone, so the dialog ends with HasChanges true after a cancel. With the new code the cancel settles the outcome as false before it touches the executor; the handler then finds it settled and returns, and HasChanges stays false.

The second example is the quiet one, a cancel with no event at all. The command calls CancelMergeProcess and Close, OnClosed runs while mergeFinished is still false, and it executes the same command again. That is a second CancelMergeProcess, followed by a Close on a window that is already closing. Whether the executor tolerates the repeat is its own affair, but the dialog has no reason to ask twice. Under the new code the count is one, because the call from OnClosed finds the outcome settled.

The reverse order needs a decision. Suppose the event has delivered true and Close is queued but has not run, and a cancel gets in. Today HasChanges drops to false and a merge that is already over is cancelled. I let the finished result stand. OnClosed already takes that view for a close from the title bar: with mergeFinished set it does not cancel. Treating the cancel command the same way makes the rule uniform, and the command still closes the window. The window for this is narrow, but reporting no changes for a completed merge is the wrong answer when it happens.

The smallest idea would be to move the HasChanges reset below CancelMergeProcess. That covers an event raised synchronously inside the call, but not one from another thread that lands between the reset and the unsubscription, and it does nothing about the double cancel. Unsubscribing before cancelling is closer, yet a handler that has already been entered on another thread carries on regardless of the unsubscription. I would rather have one place that decides than rely on the order of statements.

Another option is to move the whole handler body onto the dispatcher, so that everything happens on the UI thread and no lock is needed. But then a finished merge does not count until its queued work runs, and a cancel arriving in between would beat a result that really came first. Recording the outcome at once, under a small lock, keeps the order in which things happened. The queued Close remains as it is, since that part does have to run on the window's thread.

So mergeFinished gives way to outcomeSettled, and TrySettleOutcome tests it, sets it and writes HasChanges in one locked step, returning whether this call was the one that decided. A plain flag is enough, because nobody needs to know later which way it went: the value is already in HasChanges. CancelMerge calls the executor only if it settled the outcome, and it does so after the lock is released. That matters, since holding the lock while stopping a process could block a finished event on another thread that the executor might be waiting for.

OnClosed can then call CancelMerge directly instead of going through the view model's command, which also gets rid of the nested Close. Closing from the title bar while the tool runs still resets HasChanges and cancels. The finish command stays as it is: it only asks the executor to finish, and the result arrives through the event, so it must not settle anything itself. The comments describing the old flag and the cancel command on close have to be reworded, and HasChanges deserves a line saying which outcome it reflects.

Two consequences are worth knowing. If the event were raised twice, the first value now counts instead of the last, which fits a dialog that closes on the first one. And if CancelMergeProcess throws, the close that follows no longer tries again, because the outcome is already settled; the exception still reaches the caller as before. For callers the constructor and the public properties are unchanged. The merge commands build the dialog from an executor and a name, and two of them keep it in a local, probably to read HasChanges afterwards.

Tests should pin the orders rather than the threads. Cancel followed by a finished event carrying true must leave HasChanges false. A finished event carrying true followed by the cancel command must leave it true and never reach CancelMergeProcess. A plain cancel and a title bar close must each call CancelMergeProcess exactly once. An event raised from inside CancelMergeProcess is the most useful case, since it reproduces the overwritten result without any timing.

@@ -1,8 +1,9 @@
 /*
  * A dialog shown while a MergeExecutor runs an external tool on one file. The view model's
  * commands cancel or finish the executor's process. When the executor raises FileMergeFinished,
- * the dialog records HasChanges and closes itself. Closing by any other route runs the cancel
- * command. The finished handler is unsubscribed on close so that the executor no longer calls back
+ * the dialog records HasChanges and closes itself. Closing by any other route cancels the
+ * process. The first outcome, finished or cancelled, stands and later ones are ignored.
+ * The finished handler is unsubscribed on close so that the executor no longer calls back
  * into a closed window.
  */
 using System;
@@ -20,10 +21,11 @@
     {
         private readonly MergeExecutor mergeExecutor;
         /// <summary>
-        /// Only the finished handler sets this. It tells OnClosed whether the close came from a
-        /// completed merge or whether the running process must be cancelled.
+        /// Set once, by whichever comes first: the finished event or a cancel. Guarded by
+        /// outcomeLock, because the executor may raise the event on any thread.
         /// </summary>
-        private bool mergeFinished;
+        private bool outcomeSettled;
+        private readonly object outcomeLock = new object();
 
         #region c'tor
         public ExternalToolDialog(MergeExecutor mergeExecutor, string displayName)
@@ -43,6 +45,10 @@
 
         #region public properties
 
+        /// <summary>
+        /// The result of the first outcome: the value reported by the finished merge, or false
+        /// when the merge was cancelled before it finished.
+        /// </summary>
         public bool HasChanges { get; set; }
         public string OutputFilePath { get; set; }
 
@@ -54,13 +60,10 @@
         {
             mergeExecutor.FileMergeFinished -= MergeHelperOnFileMergeFinished;
 
-            // When the window is closed before the executor reports completion, for example from
-            // the title bar, the cancel command resets HasChanges and stops the executor's
-            // process.
-            if (!mergeFinished)
-            {
-                (DataContext as ExternalToolDialogViewModel)?.CancelProcessCommand.Execute(e);
-            }
+            // When the window is closed before an outcome is settled, for example from the title
+            // bar, this resets HasChanges and stops the executor's process. After a finished merge
+            // or the cancel command it does nothing.
+            CancelMerge();
         }
 
         #endregion
@@ -73,10 +76,7 @@
                              {
                                  CancelProcessCommand = new RelayCommand(c =>
                                                                          {
-                                                                             // Cancelling always reports no changes, whatever the
-                                                                             // external tool had already written.
-                                                                             HasChanges = false;
-                                                                             mergeExecutor.CancelMergeProcess();
+                                                                             CancelMerge();
                                                                              Close();
                                                                          }),
                                  FinishProcessCommand = new RelayCommand(c => mergeExecutor.FinishMergeProcess()),
@@ -87,10 +87,41 @@
             DataContext = viewmodel;
         }
 
+        /// <summary>
+        /// Records the outcome unless one is settled already. Returns whether this call settled it.
+        /// </summary>
+        private bool TrySettleOutcome(bool hasChanges)
+        {
+            lock (outcomeLock)
+            {
+                if (outcomeSettled)
+                {
+                    return false;
+                }
+
+                outcomeSettled = true;
+                HasChanges = hasChanges;
+                return true;
+            }
+        }
+
+        private void CancelMerge()
+        {
+            // A cancel that comes first always reports no changes, whatever the external tool had
+            // already written. It is settled before the process is stopped, so that a finished
+            // event raised meanwhile cannot replace it.
+            if (TrySettleOutcome(false))
+            {
+                mergeExecutor.CancelMergeProcess();
+            }
+        }
+
         private void MergeHelperOnFileMergeFinished(object sender, FileProcessFinishedEventArgs eventArgs)
         {
-            HasChanges = eventArgs.HasChanges;
-            mergeFinished = true;
+            if (!TrySettleOutcome(eventArgs.HasChanges))
+            {
+                return;
+            }
 
             // Close is queued on the window's dispatcher, so it runs on the UI thread after this
             // handler returns, whatever thread raised the event.
